A button that repeats its click while held has no way to be called off. Once the press has started, sliding the pointer away from the button does not stop the repeat, and letting go outside it still counts a short press as a click. Players expect to back out of a press by moving off, and unwanted repeats can be costly. Please add a per-button setting under which leaving the button ends the press, with no more repeats and nothing fired on release. Coming back should need a new press. It must be off by default so existing buttons behave as they do now.

The class listens for pointer down, up and click, and nothing else. A press therefore has a beginning and an end but no notion of where the pointer is in between. Update repeats onClick for as long as the pointer is held, and OnPointerUp fires a single click if isDown is set and invokes is still 0. Neither looks at the position, so moving off the button changes nothing. An ordinary UI button behaves differently, because a click only reaches it when press and release land on the same object.

Take a quick press with the defaults. The pointer goes down, slides off after 0.3 s and is released at 0.6 s. No repeat is due yet, since initialTimeout is 1.0, so on release isDown is true and invokes is 0. onClick fires, or onModifiedClick with Shift, although the player has moved away. With the new setting on, leaving at 0.3 s sets isDown to false, the release condition fails and neither event fires.

A longer hold shows the other half. Suppose the pointer leaves at 1.2 s and is released at 4 s. Today the first repeat comes at about 1.0 s and, as the interval shrinks by 0.05 each time, further ones follow at about 1.95, 2.85 and 3.70 s, all of them with the pointer elsewhere. With the setting on, the repeat at 1.0 s stands and the other three never happen. The release adds nothing either, as invokes is 1 and isDown is already false.

The event system already has a notification for this, so I implement IPointerExitHandler next to the other pointer interfaces. Testing the pointer against the button's rectangle every frame would be the alternative, but that duplicates the raycasting and ignores anything lying on top of the button. The exit handler does very little: it ends the press through the same state OnDisable already clears, isDown and timePassedSinceInvoke. I put those two assignments in a small private method that both use, so that ending a press early means the same thing in both cases.

I considered pausing instead, so that the repeat picks up again when the pointer returns. That needs a second piece of state saying the press is alive but outside, and both the release and the repeat would have to consult it. It also means that brushing back over the button restarts a stream of clicks the player has just tried to stop. Treating the exit as final is simpler and safer for an action that repeats. The price is that someone who slips off by accident has to press again, which seems fair.

The setting defaults to false. Some buttons probably rely on a sloppy hold continuing past their edge, and anything that takes the pointer, such as a panel opening over the button as a result of the click, can also cause an exit. Each button should opt in. While the setting is off, the exit handler returns before touching any state. It also returns early in the forced normal mode during a tutorial, like the click handling around it, where OnPointerClick alone decides and does not read isDown.

Touch deserves a check on a device. Lifting a finger produces both a release and an exit, and a tap must still count. That works as long as the release is delivered first, which is how I expect the standard input module to behave, but it should be confirmed with whichever module the project uses.

Tests should send the events directly. With the setting on, down, exit, up must fire neither event, with or without Shift, and a fresh down and up afterwards must fire exactly one click. Down, exit and then a wait longer than initialTimeout must produce no repeat. With the setting off, down, exit, up must still give one onClick. The class summary and the remark in OnPointerUp should also mention the new way a press can end.

@@ -2,22 +2,25 @@
  * Turns a press into repeated clicks. While the pointer is held, Update fires onClick at a
  * shrinking interval. A short press that fired nothing is resolved on release as onClick, or as
  * onModifiedClick when Shift is held. OnPointerDown resets the repeat state, Update counts
- * invokes, and OnPointerUp checks that count. While a tutorial is active and
- * forceNormalButtonBevahiourInTutorial is set, all of this is skipped and only OnPointerClick
- * fires onClick.
+ * invokes, and OnPointerUp checks that count. With cancelWhenPointerLeaves set, moving the
+ * pointer off the button ends the press: the repeat stops and the release fires nothing.
+ * While a tutorial is active and forceNormalButtonBevahiourInTutorial is set, all of this is
+ * skipped and only OnPointerClick fires onClick.
  */
 namespace ProjectAutomata {
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class HoldDownButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class HoldDownButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
     {
         [Header("Configuration")]
         public bool forceNormalButtonBevahiourInTutorial = true;
         public float initialTimeout = 1.0f;
         public float timeoutDecreaseSteps = 0.05f;
         public float minTimeout = 0.5f;
+        [Tooltip("End the press when the pointer moves off the button: the repeat stops and the release fires nothing.")]
+        public bool cancelWhenPointerLeaves = false;
 
         private bool isShiftDown
         {
@@ -84,7 +87,9 @@
                 return;
 
             // invokes == 0 means the press ended before the first repeat, so it counts as a single
-            // click; a held press that already repeated fires nothing more on release.
+            // click; a held press that already repeated fires nothing more on release. isDown is
+            // already false when the press was cancelled by the pointer leaving the button, and
+            // then the release fires nothing either.
             if (isDown && invokes == 0)
             {
                 if (isShiftDown)
@@ -105,7 +110,27 @@
             onClick.Invoke();
         }
 
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (forceNormalButtonBevahiour)
+                return;
+
+            if (!cancelWhenPointerLeaves)
+                return;
+
+            // Leaving is final: moving back onto the button with the pointer still held does not
+            // resume the repeat, only a new press does.
+            EndPress();
+        }
+
         private void OnDisable()
+        {
+            EndPress();
+        }
+
+        // Ends the current press without firing anything. While isDown is false, Update does not
+        // repeat and OnPointerUp does not click.
+        private void EndPress()
         {
             isDown = false;
             timePassedSinceInvoke = 0.0f;
